The remoting test for `Visor_Ejecutar` makes one call and compares only the most recent set of arguments the observer received. If the server side forwarded a call twice, the test would still pass, and nothing shows that a later call through the same proxy arrives at all. Make the test require that each remote call reaches the attached observer exactly once with its own eighteen arguments, and cover a second call with different values. The existing argument comparison has to stay.

The `Observer` in this test keeps what it receives in one field, `Received`, and `Visor_Ejecutar` assigns a fresh array to it every time it runs. After the remote call the test compares that field with the eighteen expected strings. This proves that the arguments arrive in the right order, and because the field starts as null, it also proves that the call was forwarded at least once. It says nothing about how many times the observer ran, because each assignment replaces the one before it and leaves no trace.

That gap matters for a forwarding path. `Visor_Ejecutar` is a command, so running it twice is probably not harmless to whoever is attached in the real program. A duplicate carries the same values as the genuine call, so comparing the last array can never reveal it. The other gap is that only one call goes through the proxy. A server object that forwards its first call and then stops would satisfy the test just as well as a correct one.

The observer therefore has to remember every call instead of the last. I turn the field into a list named `Calls`, and each `Visor_Ejecutar` adds its array to it. A separate counter next to `Received` would catch duplicates too, but then two members have to be kept in step, and a failure would show a number without the arguments behind it. With the list, the count and the contents come from the same place. It needs `System.Collections.Generic`, which joins the usings.

Take the first call, which starts with "guid-empresa", "12", "2024". If the server forwarded it twice, `Received` would today end up holding those same eighteen strings and `Assert.Equal` would pass. With the list there are two equal entries, and `Assert.Single` fails before the arguments are even compared. If the call were never forwarded, `Received` is null today and the comparison fails; with the list, `Assert.Single` fails because it is empty. So the guarantee that the null start gives now is kept, and a correct server still hands back its single array for the same full comparison as before.

For the second call I reuse the existing proxy and stay inside the same test. A second test method would need its own channel and another registration of the service, and I would have to check how remoting treats repeated registration in one process. Continuing with `remote` avoids that question and is also the more interesting case, since it asks whether the same proxy keeps working after its first use.

The second set of values differs from the first in every position, for instance "01" for the period and "2025" for the year, so an array left over from the first call cannot pass for the new one. The values are also distinct among themselves, because the comment in the observer relies on that to make a swapped pair visible. After this call the list must hold exactly two entries, and the entry at index 1 must match the new values. A duplicate would make the count three, and a lost call would leave it at one.

Reading the list right after each call is as safe as reading the field is now: the method returns void but is an ordinary blocking call, so the observer should have finished by the time control comes back, assuming the server forwards synchronously. A duplicate sent later from another thread could slip past the check, and I accept that rather than add a delay. The opening comment and the summary on the field both describe a single call, so their wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Drives a call on `IICommands` through .NET Remoting over TCP and checks that all eighteen
- * arguments arrive, in order, at an `Observer` attached to `Cache`. A `Commands` singleton is
- * registered on a loopback channel, and a client proxy calls it, all inside one process. The test
- * expects the server object to forward the call to whatever `Cache.Attach` was given.
+ * Drives two calls on `IICommands` through .NET Remoting over TCP and checks that all eighteen
+ * arguments of each arrive, in order and exactly once, at an `Observer` attached to `Cache`. A
+ * `Commands` singleton is registered on a loopback channel, and one client proxy makes both calls,
+ * all inside one process. The test expects the server object to forward every call, without
+ * repeating any, to whatever `Cache.Attach` was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -18,15 +20,16 @@
         private class Observer : IICommands
         {
             /// <summary>
-            /// Null until `Visor_Ejecutar` runs, so an unforwarded call fails the comparison.
+            /// The arguments of every `Visor_Ejecutar`, oldest call first. Nothing is overwritten,
+            /// so a call that is not forwarded, or is forwarded twice, shows up in the count.
             /// </summary>
-            internal string[] Received;
+            internal readonly List<string[]> Calls = new List<string[]>();
 
             public void Visor_Ejecutar(string pGuidEmpresa, string pPeriodo, string pEjercicio, string pUrl, string pIdVistaDefault, string pModoEjecucion, string pGuidDocumentoPadre, string pGuidDocumento, string pListaGuids, string pRutaApp, string pRutaVistaPreliminar, string pRutaEmpresa, string pRfcEmpresa, string pMostrarNominas, string pDoctoBancarioRFC, string pNombreEmpresa, string pAplicacion, string pVersionADD)
             {
                 // The arguments are kept in declaration order, and each test value is distinct, so
                 // any swapped pair makes `Assert.Equal` fail element by element.
-                Received = new[] { pGuidEmpresa, pPeriodo, pEjercicio, pUrl, pIdVistaDefault, pModoEjecucion, pGuidDocumentoPadre, pGuidDocumento, pListaGuids, pRutaApp, pRutaVistaPreliminar, pRutaEmpresa, pRfcEmpresa, pMostrarNominas, pDoctoBancarioRFC, pNombreEmpresa, pAplicacion, pVersionADD };
+                Calls.Add(new[] { pGuidEmpresa, pPeriodo, pEjercicio, pUrl, pIdVistaDefault, pModoEjecucion, pGuidDocumentoPadre, pGuidDocumento, pListaGuids, pRutaApp, pRutaVistaPreliminar, pRutaEmpresa, pRfcEmpresa, pMostrarNominas, pDoctoBancarioRFC, pNombreEmpresa, pAplicacion, pVersionADD });
             }
         }
 
@@ -47,7 +50,16 @@
                 IICommands remote = (IICommands)Activator.GetObject(typeof(IICommands), "tcp://127.0.0.1:" + port + "/Commands");
                 remote.Visor_Ejecutar("guid-empresa", "12", "2024", "http://127.0.0.1/visor", "7", "1", "guid-padre", "guid-documento", "g1,g2", "/app", "/vista", "/empresa", "AAA010101AAA", "true", "BBB010101BBB", "Demo", "ADD", "3.0");
 
-                Assert.Equal(new[] { "guid-empresa", "12", "2024", "http://127.0.0.1/visor", "7", "1", "guid-padre", "guid-documento", "g1,g2", "/app", "/vista", "/empresa", "AAA010101AAA", "true", "BBB010101BBB", "Demo", "ADD", "3.0" }, observer.Received);
+                // A duplicate would carry the same arguments, so only the count can reveal it.
+                string[] first = Assert.Single(observer.Calls);
+                Assert.Equal(new[] { "guid-empresa", "12", "2024", "http://127.0.0.1/visor", "7", "1", "guid-padre", "guid-documento", "g1,g2", "/app", "/vista", "/empresa", "AAA010101AAA", "true", "BBB010101BBB", "Demo", "ADD", "3.0" }, first);
+
+                // The same proxy is used again. Every value differs from the first call, so
+                // arguments left over from that call cannot pass for the new ones.
+                remote.Visor_Ejecutar("guid-empresa-2", "01", "2025", "url-2", "8", "2", "guid-padre-2", "guid-documento-2", "g3,g4", "/app-2", "/vista-2", "/empresa-2", "CCC010101CCC", "false", "DDD010101DDD", "Demo-2", "ADD-2", "3.1");
+
+                Assert.Equal(2, observer.Calls.Count);
+                Assert.Equal(new[] { "guid-empresa-2", "01", "2025", "url-2", "8", "2", "guid-padre-2", "guid-documento-2", "g3,g4", "/app-2", "/vista-2", "/empresa-2", "CCC010101CCC", "false", "DDD010101DDD", "Demo-2", "ADD-2", "3.1" }, observer.Calls[1]);
             }
             finally
             {
